The Preparation command is shown only for GroupShare projects, yet it never tells anyone when that answer changes. A menu that has asked once keeps the entry shown or hidden until it happens to ask again, and the only signal on offer, the one for whether the command can run, fires whether or not visibility moved. Let a host be told when the command's visibility has really changed since it was last checked, and only then. Hosts that do not use this must see the command behave exactly as before.

The command has two pieces of state that a menu cares about: whether it can run and whether it should be there at all. The first has a signal, CanExecuteChanged, which the explicit ICommand event simply forwards to the inherited one. The second, IsVisible, has none. Visibility is limited to GroupShare projects, so the answer depends on which project is current, and that can change during the life of the command object.

A host can work around this today by listening to CanExecuteChanged and reading IsVisible each time. That works, but every host then has to keep the previous value itself to avoid rebuilding the menu for nothing. The command is the natural owner of that comparison, because it already owns the rule that decides visibility. So I want an event, IsVisibleChanged, that fires only when the value differs from the one seen at the previous check.

For the trigger I use the inherited CanExecuteChanged event. The class already adds and removes handlers on it with plain EventHandler delegates, so hooking in there asks nothing new of the base. The other candidate is the explicit OnCanExecuteChanged member, but it only covers refreshes requested through the interface. Anything the base raises by itself would slip past. Listening to the event should cover both routes, since the interface member delegates to the inherited method, which presumably raises that same event.

I considered implementing INotifyPropertyChanged instead, which WPF bindings understand directly. The trouble is the base class: if it already implements that interface, declaring it again here would redirect the interface's event to this class and could silence notifications the base sends for its own properties. A dedicated event carries no such risk, and a host that binds can still forward it in a line or two.

The starting value needs care. Reading IsVisible in the constructor would touch the condition's project earlier than happens now, at a moment when the condition may not be ready. Recording the value whenever someone reads IsVisible is also wrong, because one reader could absorb a change that another listener never hears about. I therefore take the starting point when the first listener subscribes, and attach to CanExecuteChanged at that same moment. When the last listener leaves, the command detaches again. With no listeners, the only new work is creating one delegate in the constructor.

Here is a concrete run. A menu reads IsVisible with a GroupShare project current and gets true. The project is then closed, so the condition has none, and CanExecuteChanged fires. Under the present lines the menu learns only that runnability may have changed. With the new event, a subscribed menu has true as its starting value, the check finds false, and IsVisibleChanged fires once. If CanExecuteChanged then fires three more times with still no project, each check compares false with false and stays silent.

The accessors have to cope with odd input. Adding a null handler to an empty event leaves it empty, so I attach only if there was no listener before and there is one afterwards; otherwise null subscriptions would stack up hooks. Removing a handler that was never added while the event is empty must not detach anything either, so the remove side compares before and after in the same way. I also keep the check delegate in a field. If the inherited event turned out to hold its handlers weakly, as WPF's requery event does, a delegate created on the spot could be collected and the checks would quietly stop.

Inside the check, the new value is stored before listeners are called. A listener may well refresh the command in response, which would run the check again, and by then the stored value already matches, so it is not told twice. The listener list is copied to a local and tested for null, because a handler that runs earlier in the same CanExecuteChanged pass might unsubscribe the last listener. The sender is the command itself and the arguments are empty; listeners read IsVisible for the new value.

There are limits worth stating. The event is only as prompt as CanExecuteChanged: if the project changes without that event firing, nothing is announced until the next time it does. Whether the base raises it on every project switch still has to be checked. A second listener joining in such a gap shares the existing comparison value rather than getting a fresh one, so it should read IsVisible again whenever it refreshes. I also take no locks, on the assumption that menu commands are probably used from the UI thread only.

Tests should pin down that a switch from a GroupShare project to none raises the event once, that switching back raises it once more, and that repeated refreshes without a change raise nothing. They should also cover that a null handler causes no hook, that the command stops checking after the last listener leaves, and that a listener which itself calls OnCanExecuteChanged through IManagerFileCommand does not receive the same change twice. The header comment describes visibility and the delegating members, so it gains a sentence about the announcement.

@@ -1,9 +1,10 @@
 /*
  * Preparation counterpart of FinalisationGsCommand: it passes FilePhase.Preparation to
  * ChangePhaseCommand, so executing it checks in the condition's files under that phase. Menu info
- * is created on first access and then reused. Visibility is limited to GroupShare projects. The
- * explicitly implemented interface members delegate to the inherited Icon, OnCanExecuteChanged and
- * CanExecuteChanged, so the interface view and the base view stay one.
+ * is created on first access and then reused. Visibility is limited to GroupShare projects; while
+ * anyone listens to IsVisibleChanged, each CanExecuteChanged also checks whether it has changed.
+ * The explicitly implemented interface members delegate to the inherited Icon, OnCanExecuteChanged
+ * and CanExecuteChanged, so the interface view and the base view stay one.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         private IManagerFilesCommandInfo _info;
 
+        // Kept in a field so the delegate stays alive even if the inherited event holds its
+        // handlers weakly.
+        private readonly EventHandler _visibilityCheck;
+        private EventHandler _isVisibleChanged;
+        private bool _lastVisibility;
+
         public PreparationGsCommand(
             IEventAggregator eventAggregator, 
             IProjectPhasesService projectPhasesService, 
@@ -34,6 +41,7 @@
                 selectedFileCanBeAssignedCondition) 
         {
             _commandsGroupHeaderFactory = commandsGroupHeaderFactory;
+            _visibilityCheck = CheckVisibility;
         }
 
         public IManagerFilesCommandInfo Info
@@ -72,12 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised when CanExecuteChanged fires and IsVisible differs from its value at the previous
+        /// check. Listeners read the new value from IsVisible.
+        /// </summary>
+        public event EventHandler IsVisibleChanged
+        {
+            add
+            {
+                var hadListeners = _isVisibleChanged != null;
+                _isVisibleChanged += value;
+
+                // The first listener sets the starting point; without listeners nothing is checked.
+                if (!hadListeners && _isVisibleChanged != null)
+                {
+                    _lastVisibility = IsVisible;
+                    CanExecuteChanged += _visibilityCheck;
+                }
+            }
+            remove
+            {
+                var hadListeners = _isVisibleChanged != null;
+                _isVisibleChanged -= value;
+                if (hadListeners && _isVisibleChanged == null)
+                {
+                    CanExecuteChanged -= _visibilityCheck;
+                }
+            }
+        }
+
         DrawingImage IManagerFileCommand.Icon
         {
             get { return Icon; }
             set { Icon = value; }
         }
 
+        // Needs no visibility check of its own: the check listens to CanExecuteChanged.
         void IManagerFileCommand.OnCanExecuteChanged()
         {
             OnCanExecuteChanged();
@@ -88,5 +126,22 @@
             add { CanExecuteChanged += value; }
             remove { CanExecuteChanged -= value; }
         }
+
+        private void CheckVisibility(object sender, EventArgs e)
+        {
+            var isVisible = IsVisible;
+            if (isVisible == _lastVisibility)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that refreshes the command is not told twice.
+            _lastVisibility = isVisible;
+            var listeners = _isVisibleChanged;
+            if (listeners != null)
+            {
+                listeners(this, EventArgs.Empty);
+            }
+        }
     }
 }
